The history page lets a long press turn on multiple selection, but the only thing the selection can do is clear entries. Re-downloading several old entries means tapping each row's download one by one. Nothing limits how many downloads run together, so each tap starts another one at once. The enqueued status is set and then replaced straight away, so it is never seen. Users need to download the selected entries in one step, and to cancel them in one step. Only a few downloads should run at a time, with the rest visibly waiting as enqueued.

Today `Download` is a relay command with `AllowConcurrentExecutions = true`. Every tap on a row's download button starts its own run straight away. The run makes a `CancellationTokenSource`, stores it on the item, clears `ErrorMessage`, sets `Status` to `DownloadStatus.Enqueued`, and then, as the first line inside the try, sets `Status` to `DownloadStatus.Started`. Nothing happens between those two assignments. The enqueued state exists in the model, but the list can never show it. There is also no ceiling: ten taps mean ten calls to `audioService.DownloadAsync` in flight together.

Multiple selection is already in place. `EnableMultiSelectWithParameter` switches `SelectionMode` to `Multiple`, `SelectOrUnselectAll` fills `SelectedEntities` with every shown item, and `ClearSelected` acts on that collection. Clearing is the only batch action. A user who wants to fetch a dozen older entries again can select them, but cannot download them together. A batch download is only safe once there is a limit, because otherwise selecting all of a 20-item page would start 20 downloads at once.

So the one purpose is a queued batch download of the selection. It needs three things: a bounded number of download slots that every download goes through, a command that downloads the selected entries, and a command that cancels them.

For the limit I use a `SemaphoreSlim` with a fixed count, exposed as a public constant `MaxConcurrentDownloads` next to `PageSize`. Tests already reference `PageSize`, so a constant can be read the same way. I set it to 3. I considered a settable observable property and a hand-written queue of `TaskCompletionSource` waiters, so the limit could change at runtime. That brings locking, cancellation races and a resize policy, and nothing binds such a setting yet. The stored preferences live in `PreferenceService`, and I won't change their format. A fixed limit keeps the change small and obviously correct.

The semaphore goes inside `Download` rather than only inside the new batch command. That way a single tap and a batch share one pool, and three batch items plus a tapped row can't add up to four. The wait happens after `Status` becomes `Enqueued` and before `Started`, so enqueued finally means something. An item stays enqueued exactly while every slot is taken. I call `WaitAsync(cancellation.Token)`, so a cancel during the wait throws `OperationCanceledException`. The existing catch turns that into `DownloadStatus.Canceled`, and its comment still holds. A waiting item can therefore be canceled through the existing `CancelDownload` without ever starting.

The finally has to release a slot only if this run took one. A run canceled while waiting never acquired anything, and releasing anyway would add a slot that no run gave back, so more downloads than the limit could run at once. A local `hasSlot` flag is set right after the wait returns, and the finally calls `Release` only when it is true. The release comes before the reference on the item is cleared. The `using` disposal of the source still happens after the finally, so the existing comment about a later cancel finding null stays true. The semaphore itself is never disposed. The view model is registered as a singleton, so it lives as long as the app.

`DownloadSelected` takes `SelectedEntities.OfType<DownloadViewModel>()`, the same way `ClearSelected` does. It skips items whose `CancellationTokenSource` is not null, because those are already downloading or waiting, and starting them again would overwrite their source and lose the running one. If nothing is left, it alerts in the style of `ClearSelected`. Otherwise it starts every download and collects the tasks into a list before doing anything else. `Download` assigns `CancellationTokenSource` synchronously, before its first await, so the list is materialised with every item already marked as in flight. A second press right after then finds nothing new to start. The toast comes after that, so showing it doesn't delay the queue. Last, it awaits `Task.WhenAll`. `Download` catches every exception itself, so `WhenAll` won't fault on a failed item.

This command also needs `AllowConcurrentExecutions = true`. A plain async relay command is disabled while it runs, and awaiting the whole batch would grey out the action until every download ends. Unlike `ClearSelected`, it leaves `SelectionMode` and `SelectedEntities` alone. Nothing in it calls `Load`, so the groups don't reset. Keeping the selection also means the user can cancel the same batch right away.

`CancelSelected` takes the selected items that do have a source, alerts when there are none, and otherwise calls `CancelDownload` on each. Cancel runs synchronously on every source in a single loop. A waiting item's `WaitAsync` is completed as canceled during that loop. A running item only releases its slot later, when its own continuation reaches the finally. So a canceled batch can't hand a freed slot to one of its own waiting members. Any slot freed by the batch goes to downloads outside the selection.

As an example, take five selected entries, none downloading, with no other downloads running. Today `DownloadSelected` doesn't exist, and tapping the five rows in turn starts five `DownloadAsync` calls, each row showing started at once. With the change, one press starts five runs. The first three take slots and show started, and the last two show enqueued. When one of the first three finishes and releases, one waiter moves to started. `SemaphoreSlim` doesn't promise which waiter that is, though in practice it goes in arrival order. If the user instead presses cancel on the selection while two are still waiting, those two end as canceled without taking a slot, and the three running ones end as canceled once their downloads observe the token.

Second example: one entry is running from an earlier tap and four entries are selected, including that one. `DownloadSelected` starts only the other three. Two of them take the remaining slots and one waits as enqueued. The toast reports 3 queued.

Three comments need updating so they stay accurate: the file header (downloads now queue for a slot), the class summary (the selection can now be downloaded or canceled), and the new constant's summary, which gets a worked example like the one on `PageSize`. `RestartDownload` simply calls `Download`, so it queues as well, and its summary about running alongside other downloads is still true within the limit. Every binding the page makes today still gets the same values.

A test should pin down the slot arithmetic. It needs an `AudioService` whose downloads can be held open, which probably means a test double or a hook that still has to be checked. Starting four downloads should leave three started and one enqueued. Canceling the enqueued one should give canceled and let a fifth download still take a slot once a running one ends, which proves no slot leaked or was released twice. `DownloadSelected` on a selection whose items all already have a source should raise the alert and start nothing.

@@ -4,7 +4,9 @@
  * per-source groups in Entities, so the list holds only the pages loaded so far. Each entry keeps
  * one item in _items across loads, so a running download keeps its status and progress through
  * searches and refreshes. Commands that change the history save it through PreferenceService and
- * then call Load, which resets the groups and the selection.
+ * then call Load, which resets the groups and the selection. Downloads wait for one of
+ * MaxConcurrentDownloads slots and show as enqueued meanwhile, so downloading a long selection
+ * starts only a few entries and queues the rest.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// The download history: entries grouped by source, newest first, shown a page at a time, with
-/// search, selection, clearing, export and import, and each entry's menu and download.
+/// search, selection, clearing, export and import, each entry's menu and download, and the
+/// download or cancel of every selected entry, with only a few downloads running at once.
 /// </summary>
 public partial class HistoryCollectionViewModel : BaseViewModel
 {
@@ -32,6 +35,16 @@
     /// With 45 matches, Load shows 20, one LoadMore adds 20 more, and the next adds the last 5.
     /// </summary>
     public const int PageSize = 20;
+
+    /// <summary>
+    /// With 5 downloads started together, 3 run and 2 wait as enqueued until one of the first ends.
+    /// </summary>
+    public const int MaxConcurrentDownloads = 3;
+
+    /// <summary>
+    /// Shared by every download, single or selected, so together they never exceed the limit.
+    /// </summary>
+    private readonly SemaphoreSlim _downloadSlots = new(MaxConcurrentDownloads, MaxConcurrentDownloads);
 
     private readonly PreferenceService preference;
     private readonly AudioService audioService;
@@ -218,6 +231,51 @@
         Load();
     }
 
+    /// <summary>
+    /// Queues a download of every selected item that is not already downloading or waiting.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private async Task DownloadSelected()
+    {
+        // Items that hold a source are downloading or waiting for a slot, so they are not started
+        // twice.
+        var selected = SelectedEntities.OfType<DownloadViewModel>()
+            .Where(item => item.CancellationTokenSource is null)
+            .ToList();
+        if (selected.Count == 0)
+        {
+            await dialogs.AlertAsync("Download selected", "No selected items are waiting to be downloaded.");
+            return;
+        }
+
+        // Each run sets its source before its first await, so all are marked as downloading
+        // before the toast shows. The selection stays, so the same items can be canceled.
+        var downloads = selected.Select(Download).ToList();
+        await Toast.Make($"{selected.Count} download(s) queued").Show();
+        await Task.WhenAll(downloads);
+    }
+
+    /// <summary>
+    /// Cancels every selected item that is downloading or waiting for a slot.
+    /// </summary>
+    [RelayCommand]
+    private async Task CancelSelected()
+    {
+        var running = SelectedEntities.OfType<DownloadViewModel>()
+            .Where(item => item.CancellationTokenSource is not null)
+            .ToList();
+        if (running.Count == 0)
+        {
+            await dialogs.AlertAsync("Cancel selected", "None of the selected items are downloading.");
+            return;
+        }
+
+        // Waiting items end as canceled without ever taking a slot.
+        foreach (var item in running)
+            CancelDownload(item);
+        await Toast.Make($"{running.Count} download(s) canceled").Show();
+    }
+
     [RelayCommand]
     private async Task ClearAll()
     {
@@ -335,8 +393,14 @@
         // A restarted item drops the error left by its last failure.
         item.ErrorMessage = null;
         item.Status = DownloadStatus.Enqueued;
+        // Set once a slot is taken, so the finally gives back only a slot this run holds.
+        var hasSlot = false;
         try
         {
+            // Stays enqueued while every slot is taken; a cancel during the wait throws here and
+            // ends in the canceled status without the download starting.
+            await _downloadSlots.WaitAsync(cancellation.Token);
+            hasSlot = true;
             item.Status = DownloadStatus.Started;
             item.FilePath = await audioService.DownloadAsync(item.Entity, item, cancellation.Token);
             // Ends the bar at a determinate 100%, whatever the last report was.
@@ -365,6 +429,8 @@
         }
         finally
         {
+            if (hasSlot)
+                _downloadSlots.Release();
             item.CancellationTokenSource = null;
         }
     }
